A text plot point with no usable x position is never placed, yet it still affects the result. Its label counts towards the height of the label band, so the visible labels sit off centre, and it is still rendered without being laid out. A missing x value also counts as 0 when the smallest x distance is measured.

Such points should have no influence on band height, drawing or distance. Distances should run between neighbours that have a value, each read through its own group. Only labels placed by the last layout should be drawn, in the present series order.

The layout only discovers that a label has no place to go at the very end. In the placement step it takes the first point view of a member, passes its x scale value through the horizontal scale model, and continues to the next member when the result is null or NaN. By then the grouping step has already collected the point, and according to the summary at the top every collected label has been measured and the tallest row centred in the rectangle. The decision comes too late to keep the label out of the height.

Drawing ignores that decision altogether. The render loop calls _render on every point view it reaches, and the summary of _drawView says openly that it also reaches point views that layout skipped for a missing x position. Such a view has had no _layout call in this pass, so whatever rectangle it uses is either unset or left over from an earlier layout. In either case the label has no business on the screen.

The third symptom is in _minWidthInValues. A null x scale value becomes 0.0, and the point is then remembered as the last one, so the next point is measured from 0 as well. An absent value therefore produces up to two invented distances. The result is a minimum, so one invented distance that happens to be small is enough to win.

All three share one cause: the question of whether a point has a position is asked in a single place, after its answer is needed. For the layout I want to ask it while grouping, before the point joins a member. What follows then works on points that can be placed, and neither measuring nor centring needs a condition of its own.

The alternative is to leave grouping alone and test each member in the measuring step and again in the placement step. That keeps the present member-level rule, but it repeats the same condition twice and leaves unplaceable entries in the bands. Filtering at the entrance is simpler to follow. The scale lookup moves into a small private helper that returns null for a missing or NaN position, so grouping and placement cannot drift apart in what they accept.

This makes the rule apply per point instead of per member. Today the first point view speaks for everyone who shares its x dimension value object: if it has no position the whole member is dropped, and if it has one the others follow it. With the new rule each point view answers for itself, through the group view of its own series. Points that share one value object probably resolve to the same position, so the two rules should rarely differ, and where they do the per-point answer is the one the request describes.

Placement still uses the first point view for the member's x position. Every point that reaches it has already passed the same lookup against the same axis, so the separate null and NaN test there no longer has a job. The existing check for a member without point views can stay as it is; it is harmless and has nothing to do with this problem.

For drawing, the simplest idea is to iterate _visualViews directly, since the old placement comment says that skipped labels are not added to it. I prefer not to, because that list is filled band by band, while the render loop goes by group view and series. When labels overlap, the order decides which one ends up on top. Keeping the existing walk and asking whether each point view is among the placed ones preserves the order.

The membership test deserves a little care about cost. Searching a list for each point would grow with the square of the number of labels, so I build a HashSet from _visualViews once per draw. Its element type is object, which is enough because it only has to recognise the same instances. I see no reason to keep a second field in step with the layout when the list already records what was placed.

There is a consequence beyond missing values. If the layout leaves _visualViews empty, nothing is rendered, whereas today every point view is rendered regardless. That follows from drawing only what has been placed, and it is the behaviour the request asks for. The transform calls and the text style still run in that case, so the render state is handled just as before.

In _minWidthInValues I test the x scale value itself, since that is the quantity being subtracted. A point whose value is null or NaN is passed over without being remembered, so the next point is compared with the last one that has a value. I also carry that value forward instead of the point view. At present the remembered point is read again through the current group view, which need not be the one it came from, and a null from that read would also turn into 0. Holding the number closes that gap.

Take an axis minimum of 0 and the values 4, missing and 1. Today the first point contributes twice its distance above the minimum, which is 8, the missing one gives 4 as the distance from 4 to 0, and the last gives 1 as the distance from 0 to 1, so the result is 1. With the new rule the candidates are 8 and 3, and the result is 3. With NaN in the middle instead, both distances next to it are NaN today and only the 8 survives; afterwards the result is 3 again. For 1, 3 and 4 the candidates remain 2, 2 and 1, and the result remains 1.

A missing value at the start also matters. With minimum 0 and the values missing, 5 and 9, the first point lies at 0 today and contributes nothing, then 5 is measured from 0 and 9 from 5, which makes the result 4. Afterwards 5 is the first point with a value and contributes 10, and the distance to 9 is 4, so the result is still 4. If no point has a value, the method returns NaN, which its summary already describes as the answer when no distance is found.

A test should lay out a short label that has a position next to a tall one that has none, and check that the plot rectangle takes the short label's height and that the tall label gets no _render call. Laying out the same plot again after a point loses its value would confirm that a label from the earlier pass does not linger. Two overlapping labels from different series should still render in series order. The sequences above, with null and with NaN, pin down the distance, and a plot where every point has a position should give the same rectangles as it does now.

@@ -2,10 +2,11 @@
  * Lays out and draws a cartesian plot whose points are text labels placed along the horizontal
  * axis. _layoutContent first gathers every series into bands keyed by the group option of its
  * detail value. Within each band it collects point views that share the same x dimension value
- * object. It then measures every label, centres the tallest resulting row vertically in the given
- * rectangle, and places each band's labels at its x position: stacked upward for Stack, side by
- * side with fixed spacing otherwise. _drawView renders all point views under the data label text
- * style, and _initAxis pads the horizontal scale domain.
+ * object, leaving out those without an x position. It then measures the collected labels, centres
+ * the tallest resulting row vertically in the given rectangle, and places each band's labels at
+ * its x position: stacked upward for Stack, side by side with fixed spacing otherwise. _drawView
+ * renders the placed point views under the data label text style, and _initAxis pads the
+ * horizontal scale domain.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -157,6 +158,12 @@
                                 {
                                     XValueMatcher xValueMatcher = new XValueMatcher();
                                     _TextCartesianPointView textPointView = pointViewsEnumerator.Current as _TextCartesianPointView;
+                                    // A point view without an x position can never be placed, so it
+                                    // stays out of the bands and does not affect their height.
+                                    if (!this._getHorizontalPosition(horizontalAxis, textPointView).HasValue)
+                                    {
+                                        continue;
+                                    }
                                     xValueMatcher.XValue = textPointView._getXDimensionValue();
                                     // Matching is by object identity (see XValueMatcher), so two
                                     // equal x values held in distinct objects form separate
@@ -272,17 +279,9 @@
                             {
                                 continue;
                             }
-                            _TextCartesianPointView firstPointView = pointViews.get(0);
-                            ICartesianGroupView firstGroupView = firstPointView._getCartesianSeriesView()._getCartesianGroupView();
-                            // The member's x position comes from its first point view's x scale
-                            // value, passed through the horizontal scale model.
-                            double? xValue = horizontalAxis._scaleModel._value(firstGroupView._getXScaleValue(firstPointView));
-                            // A missing or NaN position skips the member, so its labels are
-                            // neither laid out nor added to _visualViews.
-                            if (!xValue.HasValue || TypeScript.Functions.isNaN(xValue))
-                            {
-                                continue;
-                            }
+                            // The member's x position comes from its first point view. Grouping
+                            // kept only point views that have a position, so it is never null here.
+                            double? xValue = this._getHorizontalPosition(horizontalAxis, pointViews.get(0));
                             // Labels are anchored at the band bottom and positioned upward from
                             // there by subtracting heights and offsets from y.
                             IPoint position = new Point((double)xValue.Value, r1.bottom);
@@ -355,12 +354,28 @@
             this._setBackgroundRectangle(rectangle);
         }
         /// <summary>
-        /// Applies the data label text style once, then renders every point view of every series
-        /// between beginTransform and restoreTransform. This walks _groupViews directly, so it also
-        /// reaches point views that layout skipped for a missing x position.
+        /// Returns the position of a point view on the horizontal axis, read through the group view
+        /// of its own series, or null when that position is missing or NaN.
+        /// </summary>
+        private double? _getHorizontalPosition(IAxisView horizontalAxis, _TextCartesianPointView pointView)
+        {
+            ICartesianGroupView groupView = pointView._getCartesianSeriesView()._getCartesianGroupView();
+            double? position = horizontalAxis._scaleModel._value(groupView._getXScaleValue(pointView));
+            if (!position.HasValue || TypeScript.Functions.isNaN(position))
+            {
+                return null;
+            }
+            return position;
+        }
+        /// <summary>
+        /// Applies the data label text style once, then renders the point views placed by the last
+        /// layout between beginTransform and restoreTransform. This walks _groupViews to keep the
+        /// series order and passes over every point view that is not in _visualViews.
         /// </summary>
         protected override void _drawView(IRender render, IRenderContext context)
         {
+            // Built once per draw so that the check for each point view does not search the list.
+            HashSet<object> placedViews = new HashSet<object>(this._visualViews);
             render.beginTransform();
             GrapeCity.DataVisualization.Chart._OptionUtility._applyTextStyleOption(render, this._dataPointDataLabelOption().textStyle);
             List<ITextCartesianGroupView>.Enumerator groupViewsEnumerator = _groupViews.GetEnumerator();
@@ -382,7 +397,10 @@
                                 while (pointViewsEnumerator.MoveNext())
                                 {
                                     ICartesianPointView pointView = pointViewsEnumerator.Current;
-                                    pointView._render(render, context);
+                                    if (placedViews.Contains(pointView))
+                                    {
+                                        pointView._render(render, context);
+                                    }
                                 }
                             }
                             finally { pointViewsEnumerator.Dispose(); }
@@ -395,16 +413,17 @@
             render.restoreTransform();
         }
         /// <summary>
-        /// Walks all point views in order across groups and series and returns the smallest x scale
-        /// distance between consecutive ones, or NaN when no distance was found. The first point
-        /// instead uses twice its distance above the axis minimum, and only if it lies above that
-        /// minimum. Missing x values count as 0. With minimum 0 and values 1, 3 and 4 the
-        /// candidates are 2, 2 and 1, so the result is 1.
+        /// Walks the point views that have an x value in order across groups and series and returns
+        /// the smallest x scale distance between consecutive ones, or NaN when no distance was
+        /// found. The first of them instead uses twice its distance above the axis minimum, and only
+        /// if it lies above that minimum. Point views with a missing or NaN x value are passed over.
+        /// With minimum 0 and values 1, 3 and 4 the candidates are 2, 2 and 1, so the result is 1;
+        /// with 4, a missing value and 1 they are 8 and 3, so the result is 3.
         /// </summary>
         protected double _minWidthInValues()
         {
             double minWidth = double.NaN;
-            _TextCartesianPointView lastPoint = null;
+            double? lastValue = null;
             List<ITextCartesianGroupView>.Enumerator groupViewsEnumerator = _groupViews.GetEnumerator();
             try
             {
@@ -423,17 +442,19 @@
                                 while (pointViewsEnumerator.MoveNext())
                                 {
                                     _TextCartesianPointView textPointView = pointViewsEnumerator.Current as _TextCartesianPointView;
+                                    double? currentXValue = groupView._getXScaleValue(textPointView);
+                                    // Without an x value there is nothing to measure; the next point
+                                    // is compared with the last one that has a value.
+                                    if (!currentXValue.HasValue || TypeScript.Functions.isNaN(currentXValue))
+                                    {
+                                        continue;
+                                    }
+                                    double currentValue = currentXValue.Value;
                                     double width = double.NaN;
-                                    // Reading lastPoint's value further down also goes through the
-                                    // current group view, not the group view lastPoint came from.
-                                    double? currentXValue = groupView._getXScaleValue(textPointView);
-                                    double currentValue = currentXValue.HasValue ? currentXValue.Value : 0.0;
-
-                                    if (lastPoint != null)
-                                    {
-                                        double? lastXValue = groupView._getXScaleValue(lastPoint);
-                                        double lastValue = lastXValue.HasValue ? lastXValue.Value : 0.0;
-                                        width = TypeScript.Math.abs(currentValue - lastValue);
+
+                                    if (lastValue.HasValue)
+                                    {
+                                        width = TypeScript.Math.abs(currentValue - lastValue.Value);
                                     }
                                     else
                                     {
@@ -453,7 +474,7 @@
                                     }
                                     // Carried across series and group views, so the distance can
                                     // be measured between points of different series.
-                                    lastPoint = textPointView;
+                                    lastValue = currentValue;
                                 }
                             }
                             finally { pointViewsEnumerator.Dispose(); }
